The adventure scene tests each cover only one case. The map tests read slots 1, 2 and 4 and the medals of levels 1 and 2. They never walk across all the slots, never try the map with nothing finished, and never check medals 3 and 4. Finishing a level and saving is only shown for Level3 from an empty start. The title is only shown to read back one flag. Every slot, medal, level finish and save pattern should be pinned down, so that a scene wired wrongly for one level cannot go unnoticed.

The file drives its scenes through the SceneTest host in three test classes. The map tests set the static progress flags through Progressed, load LevelSelect and read the marker from the player object's x. Between them, the two map tests pin slot 1 at x −4, slot 2 at 0 and slot 4 at 8. They also pin the lock after the first unfinished level, return on slot 0 keeping the scene, and shift swapping the costume only once level 4 is done. The completion test resets the four flags, finishes Level3 by touching /LevelComplete, steps 152 and then 100 + 270 steps, and compares the save file with one literal string. It then clears Level3Completed and loads TitleScreen to see the flag come back.

Each of these is one example. Each level and each slot is probably its own object in its own scene, so a wrong slot position, medal or /LevelComplete wiring in Level1, Level2 or Level4 would pass every test here. The medals show the gap most clearly. Only Medal1 and Medal2 are ever read, and only in one combination. The save check has the same weakness: the literal "False#SAVE-VALUE#False#SAVE-VALUE#True#SAVE-VALUE#False" fixes the order of the flags for one pattern only. Nothing shows that finishing a level keeps the flags already earned. Nothing shows that the title reads the other three flags from the file, or a False.

I want theories that run the same checks over every slot and level, plus a few facts for the cases the present tests skip. I will not rewrite the existing facts as theories. Their literal values are the strongest checks in the file: the x near 12 that only holds for Level3, the exact save string, the slot-2 refusal. So they stay. The new cases sit next to them and reuse the same host calls: Load, Step, Tap, Touch, Find, Get and Sounds.

For the map I add a SlotX(slot) helper of −8 + 4·slot. It agrees with every known position. Slot 1 gives −4, slot 2 gives 0 and slot 4 gives 8, and the existing comment already speaks of four units a slot. Slot 0 then falls at −8 and slot 3 at 4. A theory over levels 1 to 4, with all flags set and that level last launched, checks that the marker starts on SlotX(level) and that return loads "Level" + level. For level 2 that is x 0 and "Level2", exactly what the present fact shows with only level 1 done. For level 3 it checks x 4 and "Level3", which nothing checks today.

A walking fact starts from slot 0 with everything done. It taps right four times, checking each slot's x, then taps right once more at x 8 and expects no extra move sound. It then taps left four times back to −8, so the move sound count ends at 8. That last-slot refusal rests on there being no fifth level. The four medals and the four flags make that very probably so. The same "refused tap plays no move sound" rule is already pinned for the locked slot 3.

The case with nothing done follows from the lock rule as the existing summary states it: slots past the first unfinished level stay locked. With all flags false and level 1 last launched, the first unfinished level is 1. The marker starts at −4, right is refused with a move count of 0, and left reaches slot 0 at −8 with a count of 1. Return there keeps LevelSelect, as on slot 0 in the existing fact.

The medal theory sets several flag patterns and asserts that each of Medal1 to Medal4 is enabled exactly when its flag is true. The pattern true, false, true, false cannot come from play. It is still useful, because it catches a medal reading its neighbour's flag. The existing fact shows that the shift hint is hidden while level 4 is unfinished. I add the matching check that it is enabled exactly when l4 is true, since the costume swap is only allowed then. Medal3 and Medal4 probably follow the naming of the first two under /Medals. That has to hold in the scene for the theory to find them.

In the completion class I gather what the one fact inlines. SavePath holds the save file path. ResetProgress clears the four flags. Completed(level) picks a flag by number from an array of the four statics. SaveText(flags) joins the flags with "#SAVE-VALUE#". SaveText relies on bool's ToString giving "True" and "False", which is exactly what the existing literal shows, so SaveText(false, false, true, false) equals that literal. The existing assert still keeps the literal, so the format is pinned by hand and not by the helper. Its tuple reset becomes a ResetProgress call, and the file read uses SavePath. Both mean the same as before.

FinishLevel(level) loads the level, steps once, touches /LevelComplete with /Player/Character and steps 152. It then checks that the banner is enabled and steps the remaining 100 + 270. These are the same counts as the Level3 fact. The delays are probably set in the completion code and not per level, so they should hold everywhere. The x near 12 stays only in the Level3 fact, because the walk-off distance depends on where each level puts its goal.

A theory over levels 1 to 4 resets progress and finishes the level. It asserts Completed(level), LevelSelect as the scene, and a save text with only that level true. For level 1 that is "True#SAVE-VALUE#False#SAVE-VALUE#False#SAVE-VALUE#False". Under the present tests, a Level1 whose goal forgot to set its flag, or a save that wrote the flags in another order, passes unnoticed. With the theory, it fails.

A second fact starts with levels 1 to 3 done and finishes Level4. It expects all four True in the file, which shows that the save writes the whole progress and not only the new flag. It also expects Level4Completed in memory.

The last theory writes a pattern to SavePath itself, with the in-memory flags set to the opposite pattern. It then loads TitleScreen and steps once. It asserts that all four flags equal the file. Setting the opposites first matters. Otherwise a title that ignored the file would pass whenever the memory already matched. It also covers reading False back over a true flag, which the present fact cannot show. The file is written before the load, and each case writes its own text, so no case depends on an earlier one's file.

Static fields keep their values between tests, as the header says. So every new case sets all the flags it depends on before loading: through Progressed in the map class, and through ResetProgress, direct assignment or the opposite pattern in the completion class. I mend the header comment so it says that theories repeat the checks over every slot and level. The rest of the header stays true.

@@ -3,7 +3,8 @@
  * contacts, then checks positions, velocities, sounds, static game state and the save file. Each
  * test first sets the static progress or ground fields it depends on, because static fields keep
  * whatever an earlier test left in them. The step counts in the asserts fix how long each delay in
- * the game lasts.
+ * the game lasts. Theories repeat the same checks over every slot and level, since each one is
+ * wired separately in its scene.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,11 @@
     static float MarkerX => Find("/Player").transform.position.x;
 
     /// <summary>
+    /// Slots sit four units apart, from slot 0 at x −8 to slot 4 at x 8.
+    /// </summary>
+    static float SlotX(int slot) => -8f + 4f * slot;
+
+    /// <summary>
     /// Sets the four completion flags and the last launched level, which the level-select scene is
     /// expected to read when it loads.
     /// </summary>
@@ -52,6 +58,78 @@
         Assert.Equal("Level2", Host.SceneName);
     }
 
+    /// <summary>
+    /// With every level done, the marker starts on the slot of the last launched level and return
+    /// launches that level, for each of the four levels.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachSlotStartsTheMarkerAndLaunchesItsLevel(int level)
+    {
+        Progressed(true, true, true, true, level);
+        Host.Load("LevelSelect");
+        Host.Step();
+        Assert.Equal(SlotX(level), MarkerX);
+
+        Host.Tap("return");
+        Assert.Equal("Level" + level, Host.SceneName);
+    }
+
+    /// <summary>
+    /// With every level done, right walks from slot 0 to slot 4 one slot a tap, a fifth tap is
+    /// refused without a sound, and left walks back to slot 0.
+    /// </summary>
+    [Fact]
+    public void MarkerWalksAcrossEverySlotWhenAllLevelsAreDone()
+    {
+        Progressed(true, true, true, true, 0);
+        Host.Load("LevelSelect");
+        Host.Step();
+        Assert.Equal(SlotX(0), MarkerX);
+
+        for (int slot = 1; slot <= 4; slot++)
+        {
+            Host.Tap("right");
+            Assert.Equal(SlotX(slot), MarkerX);
+        }
+        Host.Tap("right");
+        Assert.Equal(SlotX(4), MarkerX);
+        Assert.Equal(4, Sounds("move"));
+
+        for (int slot = 3; slot >= 0; slot--)
+        {
+            Host.Tap("left");
+            Assert.Equal(SlotX(slot), MarkerX);
+        }
+        Assert.Equal(8, Sounds("move"));
+    }
+
+    /// <summary>
+    /// With nothing done, level 1 is the first unfinished level, so the marker cannot leave slot 1
+    /// to the right but can still reach slot 0, where return keeps the scene.
+    /// </summary>
+    [Fact]
+    public void WithNothingDoneOnlySlotsZeroAndOneAreReachable()
+    {
+        Progressed(false, false, false, false, 1);
+        Host.Load("LevelSelect");
+        Host.Step();
+        Assert.Equal(SlotX(1), MarkerX);
+
+        Host.Tap("right");
+        Assert.Equal(SlotX(1), MarkerX);
+        Assert.Equal(0, Sounds("move"));
+        Host.Tap("left");
+        Assert.Equal(SlotX(0), MarkerX);
+        Assert.Equal(1, Sounds("move"));
+
+        Host.Tap("return");
+        Assert.Equal("LevelSelect", Host.SceneName);
+    }
+
     [Fact]
     public void SlotZeroLaunchesNothingTheCostumeSwapsAfterLevelFourAndEscapeLeaves()
     {
@@ -77,6 +155,28 @@
 
         Host.Tap("escape");
         Assert.Equal("TitleScreen", Host.SceneName);
+    }
+
+    /// <summary>
+    /// Each medal follows its own flag, and the shift hint shows exactly when level 4 is done. The
+    /// pattern with levels 1 and 3 only cannot come from play but catches a medal reading the wrong
+    /// flag.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, true, true, true)]
+    public void EachMedalShowsExactlyWhenItsLevelIsDone(bool l1, bool l2, bool l3, bool l4)
+    {
+        Progressed(l1, l2, l3, l4, 1);
+        Host.Load("LevelSelect");
+        Host.Step();
+        Assert.Equal(l1, Get<SpriteRenderer>("/Medals/Medal1").enabled);
+        Assert.Equal(l2, Get<SpriteRenderer>("/Medals/Medal2").enabled);
+        Assert.Equal(l3, Get<SpriteRenderer>("/Medals/Medal3").enabled);
+        Assert.Equal(l4, Get<SpriteRenderer>("/Medals/Medal4").enabled);
+        Assert.Equal(l4, Get<SpriteRenderer>("/shift").enabled);
     }
 }
 
@@ -219,10 +319,39 @@
 
 public class LevelCompletionTests : SceneTest
 {
+    static string SavePath => Application.dataPath + "/save.dames";
+
+    static void ResetProgress()
+    {
+        (Progress.Level1Completed, Progress.Level2Completed, Progress.Level3Completed, Progress.Level4Completed) = (false, false, false, false);
+    }
+
+    static bool Completed(int level) =>
+        new[] { Progress.Level1Completed, Progress.Level2Completed, Progress.Level3Completed, Progress.Level4Completed }[level - 1];
+
+    /// <summary>
+    /// The save text for the given flags in level order, each written as True or False.
+    /// </summary>
+    static string SaveText(params bool[] flags) => string.Join("#SAVE-VALUE#", flags);
+
+    /// <summary>
+    /// Loads the level, touches its goal and waits out the same 152 and 100 + 270 steps as the
+    /// Level3 walk-off, checking the banner on the way.
+    /// </summary>
+    static void FinishLevel(int level)
+    {
+        Host.Load("Level" + level);
+        Host.Step();
+        Host.Touch(Find("/LevelComplete"), Find("/Player/Character"));
+        Host.Step(152);
+        Assert.True(Get<Image>("/UI/Level/LevelComplete").enabled);
+        Host.Step(100 + 270);
+    }
+
     [Fact]
     public void FinishingALevelWalksOffSavesAndTheTitleReadsItBack()
     {
-        (Progress.Level1Completed, Progress.Level2Completed, Progress.Level3Completed, Progress.Level4Completed) = (false, false, false, false);
+        ResetProgress();
         Host.Load("Level3");
         Host.Step();
         GameObject player = Find("/Player/Character");
@@ -236,7 +365,7 @@
         Assert.True(Progress.Level3Completed);
         Assert.Equal("LevelSelect", Host.SceneName);
         // The save holds the four flags in level order, joined by #SAVE-VALUE#.
-        Assert.Equal("False#SAVE-VALUE#False#SAVE-VALUE#True#SAVE-VALUE#False", File.ReadAllText(Application.dataPath + "/save.dames"));
+        Assert.Equal("False#SAVE-VALUE#False#SAVE-VALUE#True#SAVE-VALUE#False", File.ReadAllText(SavePath));
 
         // Clearing the flag in memory and loading the title shows that the title screen reads it
         // back from the file.
@@ -245,4 +374,56 @@
         Host.Step();
         Assert.True(Progress.Level3Completed);
     }
+
+    /// <summary>
+    /// From an empty start, finishing any level sets only that level's flag, in memory and in the
+    /// save, and returns to level select.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FinishingAnyLevelSavesOnlyItsFlag(int level)
+    {
+        ResetProgress();
+        FinishLevel(level);
+        Assert.True(Completed(level));
+        Assert.Equal("LevelSelect", Host.SceneName);
+        Assert.Equal(SaveText(level == 1, level == 2, level == 3, level == 4), File.ReadAllText(SavePath));
+    }
+
+    /// <summary>
+    /// The save holds the whole progress, so finishing level 4 after the first three writes all
+    /// four flags as True.
+    /// </summary>
+    [Fact]
+    public void FinishingALevelKeepsTheFlagsAlreadyEarned()
+    {
+        (Progress.Level1Completed, Progress.Level2Completed, Progress.Level3Completed, Progress.Level4Completed) = (true, true, true, false);
+        FinishLevel(4);
+        Assert.True(Progress.Level4Completed);
+        Assert.Equal("True#SAVE-VALUE#True#SAVE-VALUE#True#SAVE-VALUE#True", File.ReadAllText(SavePath));
+    }
+
+    /// <summary>
+    /// The flags in memory start as the opposite of the file, so each assert shows that the title
+    /// read that flag, False included, from the save.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(true, true, true, false)]
+    [InlineData(true, true, true, true)]
+    public void TheTitleReadsEveryFlagFromTheSave(bool l1, bool l2, bool l3, bool l4)
+    {
+        (Progress.Level1Completed, Progress.Level2Completed, Progress.Level3Completed, Progress.Level4Completed) = (!l1, !l2, !l3, !l4);
+        File.WriteAllText(SavePath, SaveText(l1, l2, l3, l4));
+        Host.Load("TitleScreen");
+        Host.Step();
+        Assert.Equal(l1, Progress.Level1Completed);
+        Assert.Equal(l2, Progress.Level2Completed);
+        Assert.Equal(l3, Progress.Level3Completed);
+        Assert.Equal(l4, Progress.Level4Completed);
+    }
 }
